The config table adapters for tblConfig_ANI, tblConfig_AreaCityCode and tblConfig_Attributes_6150_Employee spell out the same save statement and the same parameter list twice, once for added rows and once for modified rows. Nothing keeps the two copies in step. If a column change reaches only one of them, added and modified rows are stored differently without any error.

Each table's written columns should be declared once, and both kinds of row should be saved from that one declaration. The SQL sent to the server, the parameter types and sizes, and the public methods must stay exactly as they are.

Each of the three builders configures an insert command and an update command that do the same job. Both carry an IF EXISTS check on Pkey, an UPDATE branch and an INSERT branch, and both bind the same parameters to the same source columns. The builder writes this out in full for InsertCommand and then again for UpdateCommand, and only comments tell a maintainer that the two must match.

The cost shows when I count what one column needs. A column other than the key appears three times in each statement: in the SET list, in the column list and in the VALUES list. That makes six mentions in the two statements, plus one parameter on each command, so eight places per column for writing alone. The comment in the tblConfig_ANI builder already warns about this, and the one in the tblConfig_AreaCityCode builder says that diverging texts would make Added and Modified rows persist differently.

That failure is silent, which is why I think it deserves more than a comment. Suppose someone adds a fourteenth column to the tblConfig_ANI insert statement and insert parameters but forgets the update side. An Added row stores the new value. A Modified row runs an update statement that never mentions the column, affects one row and counts as a successful save, so the database keeps the old value while the DataTable believes its change is stored.

The insert parameter list already holds everything the statement needs. Each SqlParameter has its name, such as @Name, and its source column, such as Name, and in all three tables the source column is also the database column. The statement can therefore be composed from the parameters and the table name. I want the insert parameters to be the single declaration, with one private method, SetPkeyUpsertCommands, deriving the rest.

The smallest alternative is to leave the insert command alone and assign a clone of it to UpdateCommand. That removes the second copy, but the remaining statement would still list every column three times beside a parameter list that has to agree with it. A parameter added without touching the text would simply be sent and ignored. Composing the text closes that gap too, and the extra code is one loop shared by three tables.

I could also go further and describe each table as an array of columns from which the whole adapter is built. I prefer not to, because the insert parameter lines are readable as they stand and carry useful notes about sizes and types, such as AreaCityCode being VarChar. Keeping them means that the types and lengths sent to the server are not retyped anywhere, so they cannot change by accident.

The composed text has to equal the present text, not merely mean the same. I compared the order of the columns in each statement with the order in which the parameters are added, and they agree in all three tables, so walking the collection in order reproduces the lists. For tblConfig_ANI the first parameter gives [Pkey] for the column list and @Pkey for the values, and nothing for the SET list. The second gives [Name], @Name and the assignment [Name] = @Name. The result begins with IF EXISTS(SELECT [Pkey] FROM [tblConfig_ANI] WHERE [Pkey] = @Pkey) UPDATE [tblConfig_ANI] SET [Name] = @Name, just as the literal does now.

The key needs one special case. Pkey belongs in the column list and the values list, but not in the SET list, where the present statements leave it out. The method recognises it by its source column name and not by its position, so a builder that adds its parameters in another order still gets a correct statement. The comma before an assignment depends on whether the SET list already has content, which keeps the separators right wherever the key stands.

An example with a row makes the unchanged behaviour concrete. Take an Added tblConfig_AreaCityCode row whose Pkey is already stored and whose AreaCityCode is 212. Today the insert command finds the key and takes the UPDATE branch, overwriting the stored columns with the row's values. With the composed statement it does exactly the same, and a Modified row whose key has disappeared is still inserted again, because both commands receive the same string.

The update command needs its own parameter objects, because a SqlParameter can belong to only one SqlParameterCollection and adding the insert command's instances to a second collection throws. I create each copy with the same four-argument constructor the builders use today, passing on the name, SqlDbType, size and source column. Those four values are all that the present lines set, so nothing is lost.

The copy takes the connection and transaction from the insert command. The overloads that pass no transaction hand over null, and assigning null to Transaction is what already happens for them. The order matters in the builders: the method has to run after the insert command has its connection, transaction and parameters. I therefore call it where the update block stands now, between the last insert parameter and the delete command, and a note at the insert command says that its text arrives later.

Other files of the same partial class also build upserts, and some of them use a different key; tblCCS_Recurrence, for instance, checks RecurrenceID. For that reason the method says in its name and its summary that it is for tables keyed on Pkey. It is private and opens with a verb that the public Get_ and Update_ methods do not use, so a clash with another member is unlikely, though the other parts of the class still have to be checked for that name. The table name goes straight into the SQL text, which is fine as long as it is a literal from the builder, as it is in all three calls.

Some comments have to move with the code. The explanation of the upsert, including the overwriting of CreatedOn and CreatedBy and the missing concurrency conflict, now belongs on the shared method. The advice about adding a column shrinks to one insert parameter plus the select, which stays a separate literal. The remark that tblConfig_Attributes_6150_Employee is keyed on Pkey and not on FKEmployee is specific to that table, so it stays with its call. The composition uses StringBuilder, so System.Text joins the imports.

A test needs no database, since building an adapter on an unopened connection executes nothing. For each of the three tables it should compare InsertCommand.CommandText and UpdateCommand.CommandText with the literal text used today, character for character. It should also check that the update parameters match the insert parameters in count, name, SqlDbType, size and source column while being different objects, and that both commands carry the connection and transaction that were passed in, including a null transaction.

@@ -11,6 +11,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
+using System.Text;
 namespace jaltaRen.DataAccess.DataAdapters
 {
 	public partial class Tables
@@ -40,11 +41,8 @@
 			// transaction on its connection. Passing null while the connection has begun a
 			// transaction therefore makes Update throw.
 			adapter.SelectCommand.Transaction = transaction;
-			// This is an upsert rather than a plain insert. For example, an Added row with key K
-			// that already exists runs IF EXISTS for K, finds it and takes the UPDATE branch,
-			// overwriting every column including CreatedOn and CreatedBy instead of raising a
-			// duplicate-key error. A key that is not yet stored takes the INSERT branch.
-			adapter.InsertCommand.CommandText = "IF EXISTS(SELECT [Pkey] FROM [tblConfig_ANI] WHERE [Pkey] = @Pkey) UPDATE [tblConfig_ANI] SET [Name] = @Name, [ANI] = @ANI, [DigitsToFollow] = @DigitsToFollow, [Auto_Programmed] = @Auto_Programmed, [Last_Modified] = @Last_Modified, [CreatedOn] = @CreatedOn, [CreatedBy] = @CreatedBy, [ModifiedOn] = @ModifiedOn, [ModifiedBy] = @ModifiedBy, [CreatedByClientId] = @CreatedByClientId, [ModifiedByClientId] = @ModifiedByClientId, [FKSite] = @FKSite WHERE [Pkey] = @Pkey ELSE INSERT INTO [tblConfig_ANI] ([Pkey], [Name], [ANI], [DigitsToFollow], [Auto_Programmed], [Last_Modified], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId], [FKSite]) VALUES (@Pkey, @Name, @ANI, @DigitsToFollow, @Auto_Programmed, @Last_Modified, @CreatedOn, @CreatedBy, @ModifiedOn, @ModifiedBy, @CreatedByClientId, @ModifiedByClientId, @FKSite);";
+			// The insert command declares the written columns through its parameters. Its statement
+			// text is composed from them by SetPkeyUpsertCommands once they are all in place.
 			adapter.InsertCommand.CommandType = CommandType.Text;
 			adapter.InsertCommand.Connection = connection;
 			adapter.InsertCommand.Transaction = transaction;
@@ -70,29 +68,10 @@
 			adapter.InsertCommand.Parameters.Add(new SqlParameter("@CreatedByClientId", SqlDbType.UniqueIdentifier, 16, "CreatedByClientId"));
 			adapter.InsertCommand.Parameters.Add(new SqlParameter("@ModifiedByClientId", SqlDbType.UniqueIdentifier, 16, "ModifiedByClientId"));
 			adapter.InsertCommand.Parameters.Add(new SqlParameter("@FKSite", SqlDbType.UniqueIdentifier, 16, "FKSite"));
-			// This is the same statement as the insert command. A Modified row whose record was
-			// removed from the database in the meantime is inserted again instead of being
-			// reported as a concurrency conflict. Because the WHERE tests only Pkey, the last save
-			// of a row overwrites whatever other writers stored.
-			adapter.UpdateCommand.CommandText = "IF EXISTS(SELECT [Pkey] FROM [tblConfig_ANI] WHERE [Pkey] = @Pkey) UPDATE [tblConfig_ANI] SET [Name] = @Name, [ANI] = @ANI, [DigitsToFollow] = @DigitsToFollow, [Auto_Programmed] = @Auto_Programmed, [Last_Modified] = @Last_Modified, [CreatedOn] = @CreatedOn, [CreatedBy] = @CreatedBy, [ModifiedOn] = @ModifiedOn, [ModifiedBy] = @ModifiedBy, [CreatedByClientId] = @CreatedByClientId, [ModifiedByClientId] = @ModifiedByClientId, [FKSite] = @FKSite WHERE [Pkey] = @Pkey ELSE INSERT INTO [tblConfig_ANI] ([Pkey], [Name], [ANI], [DigitsToFollow], [Auto_Programmed], [Last_Modified], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId], [FKSite]) VALUES (@Pkey, @Name, @ANI, @DigitsToFollow, @Auto_Programmed, @Last_Modified, @CreatedOn, @CreatedBy, @ModifiedOn, @ModifiedBy, @CreatedByClientId, @ModifiedByClientId, @FKSite);";
-			adapter.UpdateCommand.CommandType = CommandType.Text;
-			adapter.UpdateCommand.Connection = connection;
-			adapter.UpdateCommand.Transaction = transaction;
-			// The update parameters mirror the insert parameters one for one. Adding a column
-			// means adding it to both statements, both parameter lists and the select.
-			adapter.UpdateCommand.Parameters.Add(new SqlParameter("@Pkey", SqlDbType.UniqueIdentifier, 16, "Pkey"));
-			adapter.UpdateCommand.Parameters.Add(new SqlParameter("@Name", SqlDbType.NVarChar, 100, "Name"));
-			adapter.UpdateCommand.Parameters.Add(new SqlParameter("@ANI", SqlDbType.NVarChar, 50, "ANI"));
-			adapter.UpdateCommand.Parameters.Add(new SqlParameter("@DigitsToFollow", SqlDbType.Int, 4, "DigitsToFollow"));
-			adapter.UpdateCommand.Parameters.Add(new SqlParameter("@Auto_Programmed", SqlDbType.Bit, 1, "Auto_Programmed"));
-			adapter.UpdateCommand.Parameters.Add(new SqlParameter("@Last_Modified", SqlDbType.DateTime, 8, "Last_Modified"));
-			adapter.UpdateCommand.Parameters.Add(new SqlParameter("@CreatedOn", SqlDbType.DateTime, 8, "CreatedOn"));
-			adapter.UpdateCommand.Parameters.Add(new SqlParameter("@CreatedBy", SqlDbType.NVarChar, 255, "CreatedBy"));
-			adapter.UpdateCommand.Parameters.Add(new SqlParameter("@ModifiedOn", SqlDbType.DateTime, 8, "ModifiedOn"));
-			adapter.UpdateCommand.Parameters.Add(new SqlParameter("@ModifiedBy", SqlDbType.NVarChar, 255, "ModifiedBy"));
-			adapter.UpdateCommand.Parameters.Add(new SqlParameter("@CreatedByClientId", SqlDbType.UniqueIdentifier, 16, "CreatedByClientId"));
-			adapter.UpdateCommand.Parameters.Add(new SqlParameter("@ModifiedByClientId", SqlDbType.UniqueIdentifier, 16, "ModifiedByClientId"));
-			adapter.UpdateCommand.Parameters.Add(new SqlParameter("@FKSite", SqlDbType.UniqueIdentifier, 16, "FKSite"));
+			// Both write commands get their statement from the insert parameters above, and the
+			// update command gets its own copy of those parameters. Adding a column means adding
+			// one insert parameter and extending the select.
+			SetPkeyUpsertCommands(adapter, "tblConfig_ANI");
 			// Deletes by key only, with no check of the other column values. If the key is already
 			// gone, zero rows are affected, and SqlDataAdapter.Update raises a
 			// DBConcurrencyException for that row unless the adapter is set to continue on errors.
@@ -173,9 +152,8 @@
 			adapter.SelectCommand.CommandType = CommandType.Text;
 			adapter.SelectCommand.Connection = connection;
 			adapter.SelectCommand.Transaction = transaction;
-			// Upsert on Pkey: whether the row is Added or Modified, an existing key is overwritten
-			// with every column value from the row, and a missing key is inserted.
-			adapter.InsertCommand.CommandText = "IF EXISTS(SELECT [Pkey] FROM [tblConfig_AreaCityCode] WHERE [Pkey] = @Pkey) UPDATE [tblConfig_AreaCityCode] SET [FKCountry] = @FKCountry, [Name] = @Name, [AreaCityCode] = @AreaCityCode, [UserDefined] = @UserDefined, [CreatedOn] = @CreatedOn, [CreatedBy] = @CreatedBy, [ModifiedOn] = @ModifiedOn, [ModifiedBy] = @ModifiedBy, [CreatedByClientId] = @CreatedByClientId, [ModifiedByClientId] = @ModifiedByClientId, [TimeZoneId] = @TimeZoneId, [FKSite] = @FKSite WHERE [Pkey] = @Pkey ELSE INSERT INTO [tblConfig_AreaCityCode] ([Pkey], [FKCountry], [Name], [AreaCityCode], [UserDefined], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId], [TimeZoneId], [FKSite]) VALUES (@Pkey, @FKCountry, @Name, @AreaCityCode, @UserDefined, @CreatedOn, @CreatedBy, @ModifiedOn, @ModifiedBy, @CreatedByClientId, @ModifiedByClientId, @TimeZoneId, @FKSite);";
+			// The insert parameters declare the written columns; SetPkeyUpsertCommands composes
+			// the statement text from them below.
 			adapter.InsertCommand.CommandType = CommandType.Text;
 			adapter.InsertCommand.Connection = connection;
 			adapter.InsertCommand.Transaction = transaction;
@@ -197,25 +175,9 @@
 			adapter.InsertCommand.Parameters.Add(new SqlParameter("@ModifiedByClientId", SqlDbType.UniqueIdentifier, 16, "ModifiedByClientId"));
 			adapter.InsertCommand.Parameters.Add(new SqlParameter("@TimeZoneId", SqlDbType.Int, 4, "TimeZoneId"));
 			adapter.InsertCommand.Parameters.Add(new SqlParameter("@FKSite", SqlDbType.UniqueIdentifier, 16, "FKSite"));
-			// This text is identical to the insert text; changing one statement without the other
-			// would make Added and Modified rows persist differently.
-			adapter.UpdateCommand.CommandText = "IF EXISTS(SELECT [Pkey] FROM [tblConfig_AreaCityCode] WHERE [Pkey] = @Pkey) UPDATE [tblConfig_AreaCityCode] SET [FKCountry] = @FKCountry, [Name] = @Name, [AreaCityCode] = @AreaCityCode, [UserDefined] = @UserDefined, [CreatedOn] = @CreatedOn, [CreatedBy] = @CreatedBy, [ModifiedOn] = @ModifiedOn, [ModifiedBy] = @ModifiedBy, [CreatedByClientId] = @CreatedByClientId, [ModifiedByClientId] = @ModifiedByClientId, [TimeZoneId] = @TimeZoneId, [FKSite] = @FKSite WHERE [Pkey] = @Pkey ELSE INSERT INTO [tblConfig_AreaCityCode] ([Pkey], [FKCountry], [Name], [AreaCityCode], [UserDefined], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId], [TimeZoneId], [FKSite]) VALUES (@Pkey, @FKCountry, @Name, @AreaCityCode, @UserDefined, @CreatedOn, @CreatedBy, @ModifiedOn, @ModifiedBy, @CreatedByClientId, @ModifiedByClientId, @TimeZoneId, @FKSite);";
-			adapter.UpdateCommand.CommandType = CommandType.Text;
-			adapter.UpdateCommand.Connection = connection;
-			adapter.UpdateCommand.Transaction = transaction;
-			adapter.UpdateCommand.Parameters.Add(new SqlParameter("@Pkey", SqlDbType.UniqueIdentifier, 16, "Pkey"));
-			adapter.UpdateCommand.Parameters.Add(new SqlParameter("@FKCountry", SqlDbType.UniqueIdentifier, 16, "FKCountry"));
-			adapter.UpdateCommand.Parameters.Add(new SqlParameter("@Name", SqlDbType.NVarChar, 255, "Name"));
-			adapter.UpdateCommand.Parameters.Add(new SqlParameter("@AreaCityCode", SqlDbType.VarChar, 50, "AreaCityCode"));
-			adapter.UpdateCommand.Parameters.Add(new SqlParameter("@UserDefined", SqlDbType.Bit, 1, "UserDefined"));
-			adapter.UpdateCommand.Parameters.Add(new SqlParameter("@CreatedOn", SqlDbType.DateTime, 8, "CreatedOn"));
-			adapter.UpdateCommand.Parameters.Add(new SqlParameter("@CreatedBy", SqlDbType.NVarChar, 255, "CreatedBy"));
-			adapter.UpdateCommand.Parameters.Add(new SqlParameter("@ModifiedOn", SqlDbType.DateTime, 8, "ModifiedOn"));
-			adapter.UpdateCommand.Parameters.Add(new SqlParameter("@ModifiedBy", SqlDbType.NVarChar, 255, "ModifiedBy"));
-			adapter.UpdateCommand.Parameters.Add(new SqlParameter("@CreatedByClientId", SqlDbType.UniqueIdentifier, 16, "CreatedByClientId"));
-			adapter.UpdateCommand.Parameters.Add(new SqlParameter("@ModifiedByClientId", SqlDbType.UniqueIdentifier, 16, "ModifiedByClientId"));
-			adapter.UpdateCommand.Parameters.Add(new SqlParameter("@TimeZoneId", SqlDbType.Int, 4, "TimeZoneId"));
-			adapter.UpdateCommand.Parameters.Add(new SqlParameter("@FKSite", SqlDbType.UniqueIdentifier, 16, "FKSite"));
+			// Added and Modified rows are saved by the same upsert, composed from the insert
+			// parameters above.
+			SetPkeyUpsertCommands(adapter, "tblConfig_AreaCityCode");
 			// Deletes by Pkey; a key that no longer exists affects zero rows and makes Update
 			// throw a DBConcurrencyException for that row.
 			adapter.DeleteCommand.CommandText = "DELETE FROM [tblConfig_AreaCityCode] WHERE [Pkey] = @Pkey";
@@ -288,9 +250,8 @@
 			adapter.SelectCommand.CommandType = CommandType.Text;
 			adapter.SelectCommand.Connection = connection;
 			adapter.SelectCommand.Transaction = transaction;
-			// Upsert keyed on Pkey, not FKEmployee, so two rows with the same FKEmployee but
-			// different keys are not merged by this statement.
-			adapter.InsertCommand.CommandText = "IF EXISTS(SELECT [Pkey] FROM [tblConfig_Attributes_6150_Employee] WHERE [Pkey] = @Pkey) UPDATE [tblConfig_Attributes_6150_Employee] SET [BackOfficeURL] = @BackOfficeURL, [FKEmployee] = @FKEmployee, [DeviceIsOk] = @DeviceIsOk, [DeviceLastTested] = @DeviceLastTested, [CreatedOn] = @CreatedOn, [CreatedBy] = @CreatedBy, [ModifiedOn] = @ModifiedOn, [ModifiedBy] = @ModifiedBy, [CreatedByClientId] = @CreatedByClientId, [ModifiedByClientId] = @ModifiedByClientId WHERE [Pkey] = @Pkey ELSE INSERT INTO [tblConfig_Attributes_6150_Employee] ([Pkey], [BackOfficeURL], [FKEmployee], [DeviceIsOk], [DeviceLastTested], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId]) VALUES (@Pkey, @BackOfficeURL, @FKEmployee, @DeviceIsOk, @DeviceLastTested, @CreatedOn, @CreatedBy, @ModifiedOn, @ModifiedBy, @CreatedByClientId, @ModifiedByClientId);";
+			// The insert parameters declare the written columns; SetPkeyUpsertCommands composes
+			// the statement text from them below.
 			adapter.InsertCommand.CommandType = CommandType.Text;
 			adapter.InsertCommand.Connection = connection;
 			adapter.InsertCommand.Transaction = transaction;
@@ -307,23 +268,9 @@
 			adapter.InsertCommand.Parameters.Add(new SqlParameter("@ModifiedBy", SqlDbType.NVarChar, 255, "ModifiedBy"));
 			adapter.InsertCommand.Parameters.Add(new SqlParameter("@CreatedByClientId", SqlDbType.UniqueIdentifier, 16, "CreatedByClientId"));
 			adapter.InsertCommand.Parameters.Add(new SqlParameter("@ModifiedByClientId", SqlDbType.UniqueIdentifier, 16, "ModifiedByClientId"));
-			// This matches the insert text, so Added and Modified rows are written by the same
-			// existence check.
-			adapter.UpdateCommand.CommandText = "IF EXISTS(SELECT [Pkey] FROM [tblConfig_Attributes_6150_Employee] WHERE [Pkey] = @Pkey) UPDATE [tblConfig_Attributes_6150_Employee] SET [BackOfficeURL] = @BackOfficeURL, [FKEmployee] = @FKEmployee, [DeviceIsOk] = @DeviceIsOk, [DeviceLastTested] = @DeviceLastTested, [CreatedOn] = @CreatedOn, [CreatedBy] = @CreatedBy, [ModifiedOn] = @ModifiedOn, [ModifiedBy] = @ModifiedBy, [CreatedByClientId] = @CreatedByClientId, [ModifiedByClientId] = @ModifiedByClientId WHERE [Pkey] = @Pkey ELSE INSERT INTO [tblConfig_Attributes_6150_Employee] ([Pkey], [BackOfficeURL], [FKEmployee], [DeviceIsOk], [DeviceLastTested], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId]) VALUES (@Pkey, @BackOfficeURL, @FKEmployee, @DeviceIsOk, @DeviceLastTested, @CreatedOn, @CreatedBy, @ModifiedOn, @ModifiedBy, @CreatedByClientId, @ModifiedByClientId);";
-			adapter.UpdateCommand.CommandType = CommandType.Text;
-			adapter.UpdateCommand.Connection = connection;
-			adapter.UpdateCommand.Transaction = transaction;
-			adapter.UpdateCommand.Parameters.Add(new SqlParameter("@Pkey", SqlDbType.UniqueIdentifier, 16, "Pkey"));
-			adapter.UpdateCommand.Parameters.Add(new SqlParameter("@BackOfficeURL", SqlDbType.NVarChar, 255, "BackOfficeURL"));
-			adapter.UpdateCommand.Parameters.Add(new SqlParameter("@FKEmployee", SqlDbType.UniqueIdentifier, 16, "FKEmployee"));
-			adapter.UpdateCommand.Parameters.Add(new SqlParameter("@DeviceIsOk", SqlDbType.Bit, 1, "DeviceIsOk"));
-			adapter.UpdateCommand.Parameters.Add(new SqlParameter("@DeviceLastTested", SqlDbType.DateTime, 8, "DeviceLastTested"));
-			adapter.UpdateCommand.Parameters.Add(new SqlParameter("@CreatedOn", SqlDbType.DateTime, 8, "CreatedOn"));
-			adapter.UpdateCommand.Parameters.Add(new SqlParameter("@CreatedBy", SqlDbType.NVarChar, 255, "CreatedBy"));
-			adapter.UpdateCommand.Parameters.Add(new SqlParameter("@ModifiedOn", SqlDbType.DateTime, 8, "ModifiedOn"));
-			adapter.UpdateCommand.Parameters.Add(new SqlParameter("@ModifiedBy", SqlDbType.NVarChar, 255, "ModifiedBy"));
-			adapter.UpdateCommand.Parameters.Add(new SqlParameter("@CreatedByClientId", SqlDbType.UniqueIdentifier, 16, "CreatedByClientId"));
-			adapter.UpdateCommand.Parameters.Add(new SqlParameter("@ModifiedByClientId", SqlDbType.UniqueIdentifier, 16, "ModifiedByClientId"));
+			// The upsert is keyed on Pkey, not FKEmployee, so two rows with the same FKEmployee
+			// but different keys are not merged when they are saved.
+			SetPkeyUpsertCommands(adapter, "tblConfig_Attributes_6150_Employee");
 			// Deletes by Pkey only; a key that is already missing makes Update raise a
 			// DBConcurrencyException.
 			adapter.DeleteCommand.CommandText = "DELETE FROM [tblConfig_Attributes_6150_Employee] WHERE [Pkey] = @Pkey";
@@ -371,5 +318,54 @@
 		{
 			return Get_tblConfig_Attributes_Chat_QueueAdapter(new SqlConnection(ConnectionUtilty.GetConnectionString()), null);
 		}
+		/// <summary>
+		/// Completes the insert and update commands of an adapter for a table keyed on Pkey. The
+		/// insert command must already have its connection, transaction and parameters, and the
+		/// update command must exist without parameters. Every insert parameter stands for one
+		/// written column, named by its source column. The table name becomes part of the SQL text,
+		/// so it must be a literal from the calling builder.
+		/// </summary>
+		private static void SetPkeyUpsertCommands(SqlDataAdapter adapter, string tableName)
+		{
+			StringBuilder assignments = new StringBuilder();
+			StringBuilder columns = new StringBuilder();
+			StringBuilder values = new StringBuilder();
+			foreach (SqlParameter parameter in adapter.InsertCommand.Parameters)
+			{
+				string column = "[" + parameter.SourceColumn + "]";
+				if (columns.Length > 0)
+				{
+					columns.Append(", ");
+					values.Append(", ");
+				}
+				columns.Append(column);
+				values.Append(parameter.ParameterName);
+				// The key selects the row and is never assigned by the UPDATE branch.
+				if (parameter.SourceColumn != "Pkey")
+				{
+					if (assignments.Length > 0)
+					{
+						assignments.Append(", ");
+					}
+					assignments.Append(column).Append(" = ").Append(parameter.ParameterName);
+				}
+				// A SqlParameter can belong to only one command, so the update command gets a copy.
+				adapter.UpdateCommand.Parameters.Add(new SqlParameter(parameter.ParameterName, parameter.SqlDbType, parameter.Size, parameter.SourceColumn));
+			}
+			// An existing key takes the UPDATE branch, even for an Added row, and every column
+			// including CreatedOn and CreatedBy is overwritten instead of raising a duplicate-key
+			// error. A missing key takes the INSERT branch, so a Modified row whose record was
+			// removed in the meantime is inserted again and not reported as a concurrency
+			// conflict. Only Pkey is tested, so the last save of a row wins.
+			string table = "[" + tableName + "]";
+			string statement = "IF EXISTS(SELECT [Pkey] FROM " + table + " WHERE [Pkey] = @Pkey)" +
+				" UPDATE " + table + " SET " + assignments.ToString() + " WHERE [Pkey] = @Pkey" +
+				" ELSE INSERT INTO " + table + " (" + columns.ToString() + ") VALUES (" + values.ToString() + ");";
+			adapter.InsertCommand.CommandText = statement;
+			adapter.UpdateCommand.CommandText = statement;
+			adapter.UpdateCommand.CommandType = CommandType.Text;
+			adapter.UpdateCommand.Connection = adapter.InsertCommand.Connection;
+			adapter.UpdateCommand.Transaction = adapter.InsertCommand.Transaction;
+		}
 	}
 }
